The load combination example only ever combines LC1 and LC2. Any other load case in the model ends up in no combination, and nobody can look at a single case on its own. Please extend the example so that, after CO1 and CO2, it also yields one combination covering every load case in the model, then one for each load case alone. These should be characteristic serviceability combinations with unit values, a description and a type, numbered on from CO2 in model order. CO1 and CO2 must stay as they are, as must the failures on duplicate or missing case names.

The example reads all load cases from the model into a dictionary keyed by name, then returns a fixed array. The comments say plainly what happens next: CO1 and CO2 both look up the same two entries, LC1 and LC2. The dictionary therefore knows about every case, but only two of them ever reach a combination. A further load case is read, indexed and then silently ignored. For an example whose purpose is to show how combinations relate to the cases in a model, that is a real gap, and it also never shows how to build the entries from whatever the model contains.

Take a model holding LC1, LC2 and LC3. Today the result is two combinations, CO1 and CO2, and LC3 appears in neither. With the new code the result is six: CO1 and CO2 as before, CO3 with three entries, then CO4 for LC1, CO5 for LC2 and CO6 for LC3. With only LC1 and LC2 present, the result is five, ending at CO5. Every entry in the new combinations pairs its case with 1.0 and 1, so nothing is scaled, which is what makes a single-case combination useful for looking at one case in isolation.

I could write CO3 out by hand in the same style as the first two, but that would again name specific cases and go stale as soon as the load case example grows. Deriving the entries from the model is the point here. CO1 and CO2 stay written out, because their hand-picked numbers are what they demonstrate. The shared shape of the new ones goes into a small private method, CreateUnitCombination, which takes its cases as a params array, so the same method serves both the whole set and a single case.

The cases now need a stable order, since the numbering depends on it, and a dictionary makes no promise about enumeration order. So I read them once into an array and build the dictionary from that array. The array drives CO3 and the single-case combinations, while the dictionary still serves the lookups by name. Both hold the same object references, so the new combinations point at the very cases the model holds, just as CO1 and CO2 do. The first single-case number comes from the length of the fixed array, so adding another written-out combination later shifts the numbering without a clash.

The failure behaviour is unchanged. Duplicate names still throw ArgumentException from ToDictionary, and a missing LC1 or LC2 still throws KeyNotFoundException, because the fixed array is built before anything else is returned. That also means CO3 can never be empty: reaching it requires both named cases. I finish with ToArray so that the result is fully built on return. A lazy sequence would call Guid.NewGuid again on each enumeration and hand out different ids each time, and the declared return type is a collection with a count anyway.

Two comments have to move with the code. The header speaks of two combinations, which stops being true, and the remark that only CO1 sets Description and only CO2 sets Type is wrong once the new combinations set both. I reword the latter so that it speaks about those two alone. The House example creates this class with no arguments and notes that it depends on the load case and load group examples. That construction still works, though the house model gains the extra combinations. Whether anything else in the program already uses the names from CO3 upward still has to be checked.

A test should use a model with three load cases and pin down the names CO1 to CO6 in order, three entries in CO3 and exactly one in each of the last three. It should also check that the new combinations carry both a description and the characteristic type, and that a model lacking LC2 still throws KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
- * Builds two load combinations, CO1 and CO2, from the load cases LC1 and LC2 that are already in
- * the model. Each combination lists one data entry per load case, and each entry pairs the case
- * with two numbers.
+ * Builds load combinations from the load cases that are already in the model. CO1 and CO2 combine
+ * LC1 and LC2 with hand-picked numbers. CO3 covers every load case in the model, and after it comes
+ * one combination per load case that holds this case alone. Each combination lists one data entry
+ * per load case it covers, and each entry pairs the case with two numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,16 @@
     {
         protected override IReadOnlyCollection<StructuralLoadCombination> CreateAnalysisObjects(AnalysisModel model)
         {
+            // The array keeps the order of the model, which the numbering below relies on.
+            StructuralLoadCase[] loadCases = model.OfType<StructuralLoadCase>().ToArray();
+
             // ToDictionary throws ArgumentException on duplicate load case names. Indexing "LC1"
             // or "LC2" throws KeyNotFoundException when that case is missing.
-            IReadOnlyDictionary<string, StructuralLoadCase> analysisLoadCases = model.OfType<StructuralLoadCase>().ToDictionary(x => x.Name, x => x);
+            IReadOnlyDictionary<string, StructuralLoadCase> analysisLoadCases = loadCases.ToDictionary(x => x.Name, x => x);
 
-            // Both combinations look up the same two dictionary entries, so CO1 and CO2 point at
-            // the same LC1 and LC2 objects the model holds.
-            return new StructuralLoadCombination[]
+            // CO1 and CO2 look up the same two dictionary entries, so they point at the same LC1
+            // and LC2 objects the model holds.
+            StructuralLoadCombination[] fixedCombinations = new StructuralLoadCombination[]
             {
                 new StructuralLoadCombination(
                     id: Guid.NewGuid(),
@@ -37,7 +41,7 @@
                         }
                     )
                 {
-                    // Only CO1 sets Description and only CO2 sets Type. Any property left unset
+                    // CO1 sets only Description and CO2 sets only Type. Any property left unset
                     // keeps the constructor's value.
                     Description = "Load combination description",
                 },
@@ -56,6 +60,30 @@
                 {
                     Type = LoadCaseCombinationType.Characteristic,
                 },
+
+                CreateUnitCombination("CO3", "All load cases", loadCases),
+            };
+
+            // The single-case combinations are numbered on from the fixed ones.
+            int firstNumber = fixedCombinations.Length + 1;
+
+            return fixedCombinations
+                .Concat(loadCases.Select((x, index) => CreateUnitCombination($"CO{firstNumber + index}", $"Load case {x.Name} only", x)))
+                .ToArray();
+        }
+
+        // Combines the given load cases without scaling any of them.
+        private static StructuralLoadCombination CreateUnitCombination(string name, string description, params StructuralLoadCase[] loadCases)
+        {
+            return new StructuralLoadCombination(
+                id: Guid.NewGuid(),
+                name: name,
+                category: LoadCaseCombinationCategory.ServiceabilityLimitState,
+                items: loadCases.Select(x => new StructuralLoadCombinationData(x, 1.0, 1)).ToArray()
+                )
+            {
+                Description = description,
+                Type = LoadCaseCombinationType.Characteristic,
             };
         }
     }
